Title block settings live only inside each drawing. A user who has set up the antet in one drawing has to enter everything again in the next one, and there is no way to keep a standard set beside a project or hand it to a colleague. Let a drawing's antet settings, with the section colours it shows, be written to a readable XML file and taken into another drawing from that file. A drawing without usable settings should report that instead of producing a file of defaults, and an unreadable file must leave the target drawing alone. Existing loading and saving stay unchanged.

Apart from the section colours, the antet settings have exactly one home today: an Xrecord in the drawing's named objects dictionary. LoadFromDwg reads it and SaveToDwg writes it, and both take a Database. Apart from the logo's cache file and image, nothing in the store accepts or produces anything outside a drawing, so a finished title block cannot leave the drawing it was made in. Most of what an office puts there is probably the same from project to project, which makes the retyping both tedious and easy to get wrong.

The content is already in a portable form halfway through the save. SaveToDwg serializes the settings to XML in a StringWriter, and only then turns the text into Base64 and slices it by Chunk for the Xrecord. The Base64 and the slices exist for the drawing's sake. A file needs neither, so the natural thing is to write the same XML straight out, where a person can also read it or compare two versions.

The obvious shortcut is to let a caller chain LoadFromDwg with a file write, but that goes wrong on a drawing that was never set up. LoadFromDwg answers with new TunelAntetSettings() for a null database, for a missing record, and for any failure in decoding or deserializing. The caller cannot tell those defaults from real settings. Exporting them would yield a valid file that says nothing, and importing that file elsewhere would wipe a good title block.

So the read has to be able to say that it found nothing. I move its body into a private TryLoadFromDwg, which returns false in the same three situations and hands the settings out otherwise. LoadFromDwg becomes a single expression over it that still substitutes the defaults. Take a drawing with no record: LoadFromDwg gives a fresh default object today and gives one afterwards too, while the export sees false, returns false and never touches the target path.

The same holds for a damaged record. If the joined text is not valid Base64, Convert.FromBase64String throws inside the try block. Today the catch returns defaults; with the new shape the catch returns false and LoadFromDwg supplies the defaults one level up. The preview form and the section drawing code both call LoadFromDwg, so I do not want its answers to shift. Errors raised outside that try, from opening the dictionary or the record, still travel to the caller as they do now.

The section colours need care, because they are stored twice. The class comment says they are also kept in the tunnel form's own settings record so that both windows agree. The preview form loads the antet settings and then calls OverlaySectionColorsFromTunnelDwg on them. If the tunnel record holds -65536 for a colour and the antet record still holds -1, the form probably shows -65536. An export of the antet record alone would carry -1, a colour the user does not see, so the export applies the same overlay before writing.

The import has the mirror problem. Suppose the file says -65536 and the target drawing's tunnel record says -1. Saving only the antet record would look right until the form next opens and lays the old -1 back over it. The form itself calls SaveToDwg followed by SaveSectionColorsToTunnelDwg when it stores new settings, and the import does the same two calls in the same order. That keeps both records in step without inventing a second convention.

Encoding is the trap in reusing the present serialization as it stands. A StringWriter reports UTF-16, so the XML text it collects declares encoding="utf-16". Inside the Xrecord that is harmless, since the load goes through a StringReader and never decodes by the declaration. Dumped into a UTF-8 file, the same text would contradict its own first line, and other XML tools could refuse it. Writing through a StreamWriter built on UTF8Encoding(false) makes the declaration say utf-8, which matches the bytes.

Since the drawing and the file now both need to serialize and deserialize the same type, I put those two lines into WriteXml and ReadXml, which take a TextWriter and a TextReader. The StringWriter and StringReader used for the drawing fit them directly, as do the stream versions used for the file. The drawing's record therefore keeps its present format: the same serializer, the same StringWriter, then the same Base64 and slicing. SaveToDwg still replaces a null argument with defaults before it hands it over.

On the export side I serialize into a MemoryStream first and call File.WriteAllBytes only once that has succeeded. Opening the target file directly would truncate an existing template before serialization had even begun, so a failure there would cost the user the old file as well. The settings are small enough that holding them in memory is no concern, even with a logo, which probably travels as part of the same XML.

On the import side the order matters too. The whole file is read and deserialized before the first write to the drawing. Given a text file that merely contains hello, ReadXml throws an InvalidOperationException and the drawing keeps what it had. I deliberately do not copy LoadFromDwg's fallback here. Defaults are a sensible answer when a window has to open on a new drawing, but a poor one when a user has picked a specific file; the exception lets the window say that the file could not be used.

An XML file with the right root but a few elements missing still loads, and the missing values keep whatever a new TunelAntetSettings gives them. That is how the serializer treats records in the drawing as well, so an older file should remain usable after the settings class grows. The two saves in the import are separate transactions, just as they are when the form stores its settings. A failure between them could leave the colours behind, and I accept that for parity with the existing path.

I also consider reading the settings directly out of another drawing file. It would spare the user the intermediate file, but it means opening a side database, and it gives no template that can be kept, reviewed or mailed. The XML route covers copying between drawings as well as the standard set, with only types from namespaces this class already uses. A null database follows the habits of the neighbouring methods: the export returns false and the import returns null without reading anything.

Tests should pin the round trip: settings saved in one database, exported, imported into a second, then read back equal through LoadFromDwg. One case should give the tunnel record a different colour from the antet record and expect the tunnel's value in the file and in both records of the target. Another should export from an empty drawing and check for false and no file. A last one should import a malformed file over existing settings and check both that it throws and that those settings are still there. Whatever button offers this still has to be added to the form separately.

@@ -3,7 +3,9 @@
  * values; loading reverses those steps and falls back to defaults. The colour helpers read the
  * tunnel form's key=Base64(value) record, change only the seven colour keys and write every entry
  * back in first-seen order. The logo helpers turn LogoBytes into a hash-named cache file or a
- * standalone Bitmap, and both return null when there are no bytes.
+ * standalone Bitmap, and both return null when there are no bytes. The file helpers carry one
+ * drawing's settings to another as a plain UTF-8 XML file, without the Base64 and the chunks;
+ * unlike loading from the drawing, they never fall back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// Keeps the section sheets' title block (antet) settings in the drawing: the settings as XML in an Xrecord of
     /// the named objects dictionary ("PELNEVIO_TUNEL_ANTET_SETTINGS_V1"); the section colours also in the tunnel
     /// form's own DWG settings record (button7Color ... button13Color), so both windows show the same colours.
+    /// The settings, section colours included, can also be exported to an XML file and imported into another
+    /// drawing.
     /// </summary>
     internal static class TunelAntetSettingsStore
     {
@@ -32,13 +36,23 @@
 
         public static TunelAntetSettings LoadFromDwg(Database db)
         {
-            if (db == null) return new TunelAntetSettings();
+            return TryLoadFromDwg(db, out TunelAntetSettings settings) ? settings : new TunelAntetSettings();
+        }
+
+        /// <summary>
+        /// Reads the settings record; false when there is no drawing, no record or no readable content, so that a
+        /// caller can tell stored settings from the defaults LoadFromDwg would give.
+        /// </summary>
+        private static bool TryLoadFromDwg(Database db, out TunelAntetSettings settings)
+        {
+            settings = null;
+            if (db == null) return false;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                // A missing record gives default settings, and so does any decoding or
+                // A missing record counts as no settings, and so does any decoding or
                 // deserialization failure below.
-                if (!nod.Contains(SettingsKey)) return new TunelAntetSettings();
+                if (!nod.Contains(SettingsKey)) return false;
                 var record = (Xrecord)tr.GetObject(nod.GetAt(SettingsKey), OpenMode.ForRead);
                 // Values that are not strings become null, which string.Concat treats as empty;
                 // the chunks are joined in stored order.
@@ -46,9 +60,10 @@
                 try
                 {
                     using (var reader = new StringReader(Encoding.UTF8.GetString(Convert.FromBase64String(xml))))
-                        return (TunelAntetSettings)new XmlSerializer(typeof(TunelAntetSettings)).Deserialize(reader);
-                }
-                catch { return new TunelAntetSettings(); }
+                        settings = ReadXml(reader);
+                    return true;
+                }
+                catch { return false; }
             }
         }
 
@@ -56,7 +71,7 @@
         {
             var writer = new StringWriter();
             // A null settings object is written as the defaults.
-            new XmlSerializer(typeof(TunelAntetSettings)).Serialize(writer, settings ?? new TunelAntetSettings());
+            WriteXml(writer, settings ?? new TunelAntetSettings());
             string text = Convert.ToBase64String(Encoding.UTF8.GetBytes(writer.ToString()));
             var values = new List<TypedValue>();
             for (int i = 0; i < text.Length; i += Chunk) values.Add(new TypedValue((int)DxfCode.Text, text.Substring(i, Math.Min(Chunk, text.Length - i))));
@@ -143,6 +158,55 @@
                 record.Data = new ResultBuffer(order.Select(k => new TypedValue((int)DxfCode.Text, k + "=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(stored[k])))).ToArray());
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Writes the drawing's settings, with the section colours of the tunnel form's record, to an XML file. An
+        /// existing file is replaced. Returns false, and writes nothing, when the drawing has no readable settings.
+        /// </summary>
+        public static bool ExportToFile(Database db, string path)
+        {
+            if (!TryLoadFromDwg(db, out TunelAntetSettings settings)) return false;
+            // The two records can differ; the file gets the colours the windows show.
+            OverlaySectionColorsFromTunnelDwg(db, settings);
+            // The StreamWriter makes the XML declaration say utf-8, matching the bytes; a
+            // StringWriter would declare utf-16. The XML is completed in memory first, so a
+            // serialization failure does not damage a file that is already there.
+            var buffer = new MemoryStream();
+            using (var writer = new StreamWriter(buffer, new UTF8Encoding(false))) WriteXml(writer, settings);
+            File.WriteAllBytes(path, buffer.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the drawing's settings and section colours with those of an exported XML file and returns them,
+        /// or null without a drawing.
+        /// </summary>
+        public static TunelAntetSettings ImportFromFile(Database db, string path)
+        {
+            if (db == null) return null;
+            TunelAntetSettings settings;
+            // The file is read completely before the drawing is touched. A missing or unreadable
+            // file throws, and the exception is not caught here: defaults would overwrite the
+            // drawing's own settings.
+            using (var reader = new StreamReader(path, Encoding.UTF8)) settings = ReadXml(reader);
+            SaveToDwg(db, settings);
+            // Without this the colours still in the tunnel form's record would be laid over the
+            // imported ones at the next overlay.
+            SaveSectionColorsToTunnelDwg(db, settings);
+            return settings;
+        }
+
+        /// <summary>The settings' XML form, shared by the drawing record and the exported file.</summary>
+        private static void WriteXml(TextWriter writer, TunelAntetSettings settings)
+        {
+            new XmlSerializer(typeof(TunelAntetSettings)).Serialize(writer, settings);
+        }
+
+        /// <summary>Reverses WriteXml; throws when the text is not the settings' XML.</summary>
+        private static TunelAntetSettings ReadXml(TextReader reader)
+        {
+            return (TunelAntetSettings)new XmlSerializer(typeof(TunelAntetSettings)).Deserialize(reader);
         }
 
         /// <summary>The tunnel form's "key=Base64(value)" entries.</summary>
